The scene builders in the test project's static Scene class are hard to read and to extend. Fill does everything in one loop: it picks the fields, decides how many parts each gets, makes them and wakes them, with single fields passing through a one-element array. The other builders spell out the same small steps by hand each time: loading a component, hanging an object under a parent, filling a hidden prefab. Rewrite them so that each rule and step is stated once and can be read alone. Tests must get the same scenes as today, through unchanged public signatures.

Fill is the heart of this class and its hardest part to follow. For every public field it works out the element type, whether that type belongs to the project, and the present value, then tests five conditions in one expression spread over two lines. After that it allocates an array, even when the field holds a single reference, and its loop condition carries a second rule about depth.

The depth rule is what costs a reader the most. The array length is 1 for a single field, 0 for a list of the project's own type when depth is 0, and 3 for any other list. The loop then also refuses to run for an own type without depth. So a single own field at depth 0 gets an array of one null element, and that null is written back into a field that is already null. The outcome is right, but it takes all three expressions together to see that.

Inside the loop, a chain of conditionals picks null, the transform or an added component, and the next line turns that null back into the object itself. The own flag appears twice more, once to keep the child inactive and once to fill and wake it. Anyone adding another kind of part has to trace every branch to see which cases it touches.

The other builders have a milder form of the same trouble. The configuration repeats the pair of adding a component and passing it to Serialized with depth 0 four times. The menu builds a hidden object, adds a component and fills it for the room template and for both player entries. The player body makes an object and then sets its parent in three places, each with a slightly different arrangement of lines.

I split Fill along the questions it answers. One helper says whether a field is open, meaning that the engine serializes it, it names an object or a concrete component, and it holds nothing yet. Another gives the type of the parts, which is the element type for an array. A third says whether a type is the project's own. Making one part becomes its own method, and Fill keeps only the decision of how many parts come and where they are stored.

With that split, single fields and lists no longer share an array. A list gets three parts, or none if they are own types and no depth is left. A single field gets its part or is simply not written. Since an open single field is null by definition, not writing it leaves exactly what the present code leaves by writing null.

Take a null field declared as GameObject[] with a name containing Label, at depth 1. Today the array has length 3, and each child gets a UILabel and lands in the array as an object. Under the new lines the field is open, GameObject is not a project type, the list gets three parts, and each is a child with a UILabel returned as the object. Same names, same parent, same count.

Now take a UIPlayer field and a UIPlayer[] field, both null, at depth 0, and UIPlayer being a project type. Today the single one is set to null and the list becomes an empty array. In the rewrite the flag that says whether parts come is false, so the single field stays untouched at null and the list is still given an array of length 0. At depth 1 each part is made hidden, filled with depth 0 and then set active, as it is now.

There is one corner where the two differ: a negative depth. Today an own list at depth -1 would hold three nulls, because the length check compares with 0 exactly; in the rewrite it is empty. Recursion only goes down from a positive depth, so it never gets below 0 on its own, and a caller passing a negative number would be asking for something without meaning. I accept that difference.

Order matters where components wake. An own part must sit on an inactive object while it is filled, and the rewrite keeps that by using Hidden, which already takes a parent. Hidden deactivates the object right after creating it, while the present loop sets the parent first and then deactivates. At that moment the object carries nothing that could wake, so the part ends up the same: inactive, under the component, ready to be filled.

For the repeated steps in the other builders I add three small private helpers: one adds a component and loads it through Serialized, one makes an object under a parent, and one fills a component on a hidden object. I keep them private because test files take this class in with a static using, and new public names there could get in the way of names those files define themselves. The public methods keep their names, parameters and defaults.

In the player body, the claw now gets its parent before its SphereCollider and its layer instead of after. Neither step depends on the parent, and the objects are still created in the same sequence: the three named parts, the volumes, then the claw. That sequence is worth keeping, because the engine stub gathers the enabled colliders of active objects by walking its scene list.

I considered folding Serialized and Fill into one walker, since both go over fields by reflection. They answer different questions, though: one gives plain data its defaults, the other hangs scene objects under a component. Merging them would bring back the mixture of rules I am trying to take apart. I also leave the menu as one method, because once the repeated steps are named its body is short enough to read in order.

The check is that the existing tests keep passing unchanged, since they build on these scenes. If I pin anything directly, it is Fill's rules: three entries for a null list, an empty list and a null single field for own types at depth 0, an abstract or NonSerialized field left alone, a field that is already set kept, and an own part that is active by the time Fill returns.

@@ -23,6 +23,26 @@
         return obj;
     }
 
+    // A component added to the object given, as the engine loads it.
+    static T Loaded<T>(GameObject go) where T : Component
+    {
+        return Serialized(go.AddComponent<T>(), 0);
+    }
+
+    // A component on a hidden object of its own, filled as its prefab holds it.
+    static T Prefab<T>(string name) where T : Component
+    {
+        return Fill(Hidden(name).AddComponent<T>());
+    }
+
+    // A new object under the parent given.
+    static GameObject Child(string name, Component parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        return go;
+    }
+
     public static GameObject Hidden(string name, Component parent = null)
     {
         GameObject go = new GameObject(name);
@@ -39,7 +59,7 @@
     public static CreatureParameter Config()
     {
         GameObject config = new GameObject(GameWorld.CONFIG_OBJECT);
-        CreatureParameter param = Serialized(config.AddComponent<CreatureParameter>(), 0);
+        CreatureParameter param = Loaded<CreatureParameter>(config);
         param.mCreatureParams = new CreatureParam[(int)ECreatureType.SURVIVAL_ARCHMAGE + 1];
         for (int i = 0; i < param.mCreatureParams.Length; i++)
         {
@@ -57,9 +77,9 @@
         }
         param.ComboConfig.ComboSlotIncreaseEveryHit = 1;
         param.ComboConfig.ComboSlotMax = 3;
-        Serialized(config.AddComponent<FightConfig>(), 0);
-        Serialized(config.AddComponent<OnlineParameters>(), 0);
-        Serialized(config.AddComponent<LevelIfoSetting>(), 0).EnemyTypesSet = new EnemyTypesSet[] { new EnemyTypesSet { MinLevel = 1, MaxLevel = 25 } };
+        Loaded<FightConfig>(config);
+        Loaded<OnlineParameters>(config);
+        Loaded<LevelIfoSetting>(config).EnemyTypesSet = new EnemyTypesSet[] { new EnemyTypesSet { MinLevel = 1, MaxLevel = 25 } };
         return param;
     }
 
@@ -68,6 +88,35 @@
     {
         ServerSettings.Get("GameServerPort");
         ((Dictionary<string, string>)typeof(ServerSettings).GetField("sValues", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))["GameServerPort"] = port.ToString();
+    }
+
+    // The type of what a field holds: for a list, that of one entry.
+    static Type PartType(FieldInfo field)
+    {
+        return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+    }
+
+    // Whether the type is the project's own, not the engine's.
+    static bool IsOwn(Type type)
+    {
+        return type.Assembly == typeof(GameWorld).Assembly;
+    }
+
+    // Whether a prefab would fill the field: the engine serializes it, it names an object or a
+    // component that can be made, and it holds nothing yet.
+    static bool IsOpen(FieldInfo field, Component component)
+    {
+        Type type = PartType(field);
+        if (field.IsStatic || field.IsDefined(typeof(NonSerializedAttribute)) || type.IsAbstract)
+        {
+            return false;
+        }
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        object value = field.GetValue(component);
+        return value == null || (value is Array && ((Array)value).Length == 0);
     }
 
     // A component as its prefab holds it: each empty public field that the engine serializes gets
@@ -78,35 +127,52 @@
     {
         foreach (FieldInfo field in component.GetType().GetFields())
         {
-            Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            bool own = type.Assembly == typeof(GameWorld).Assembly;
-            object value = field.GetValue(component);
-            if (field.IsStatic || field.IsDefined(typeof(NonSerializedAttribute)) || (value != null && !(value is Array && ((Array)value).Length == 0))
-                || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) || type.IsAbstract)
+            if (!IsOpen(field, component))
             {
                 continue;
             }
-            Array parts = Array.CreateInstance(type, !field.FieldType.IsArray ? 1 : own && depth == 0 ? 0 : 3);
-            for (int i = 0; i < parts.Length && (!own || depth > 0); i++)
-            {
-                GameObject child = new GameObject(field.Name);
-                child.transform.parent = component.transform;
-                child.SetActive(!own);
-                if (type == typeof(GameObject) && field.Name.Contains("Label"))
+            Type type = PartType(field);
+            // With no depth left, a list of own parts is empty and a single one stays null.
+            bool comes = depth > 0 || !IsOwn(type);
+            if (field.FieldType.IsArray)
+            {
+                Array parts = Array.CreateInstance(type, comes ? 3 : 0);
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    child.AddComponent<UILabel>();
+                    parts.SetValue(Part(field.Name, type, component, depth), i);
                 }
-                Component part = type == typeof(GameObject) ? null : type == typeof(Transform) ? child.transform : child.AddComponent(type);
-                parts.SetValue(part != null ? part : (object)child, i);
-                if (own)
-                {
-                    Fill(part, depth - 1);
-                    child.SetActive(true);
-                }
-            }
-            field.SetValue(component, field.FieldType.IsArray ? parts : parts.GetValue(0));
+                field.SetValue(component, parts);
+            }
+            else if (comes)
+            {
+                field.SetValue(component, Part(field.Name, type, component, depth));
+            }
         }
         return component;
+    }
+
+    // One part for Fill, on a child object with the field's name: the object itself or its
+    // component of the type given. An own part is filled while its object is hidden, then wakes.
+    static object Part(string name, Type type, Component parent, int depth)
+    {
+        if (IsOwn(type))
+        {
+            GameObject hidden = Hidden(name, parent);
+            Component part = hidden.AddComponent(type);
+            Fill(part, depth - 1);
+            hidden.SetActive(true);
+            return part;
+        }
+        GameObject child = Child(name, parent);
+        if (type != typeof(GameObject))
+        {
+            return type == typeof(Transform) ? child.transform : child.AddComponent(type);
+        }
+        if (name.Contains("Label"))
+        {
+            child.AddComponent<UILabel>();
+        }
+        return child;
     }
 
     // The menu's online panel as the multiplayer page holds it: the pages, the room list (rows
@@ -120,10 +186,10 @@
         pages.UpgradePage = Hidden("Upgrade").AddComponent<UpgradeSwitchManage>();
         pages.MultiPlayerPage = Hidden("Multi").AddComponent<SwitchMange>();
         pageRoot.SetActive(true);
-        UIRoom template = Fill(Hidden("Room").AddComponent<UIRoom>());
+        UIRoom template = Prefab<UIRoom>("Room");
         for (int i = 0; i < 4; i++)
         {
-            new GameObject("p" + i).transform.parent = template.m_playerNum.transform;
+            Child("p" + i, template.m_playerNum.transform);
         }
         GameObject rooms = Hidden("RoomList");
         Fill(rooms.AddComponent<MultiPlayerManage>()).Item = template.gameObject;
@@ -131,8 +197,8 @@
         rooms.SetActive(true);
         GameObject players = Hidden("PlayerList");
         playerList = players.AddComponent<UIPlayerList>();
-        playerList.m_playerInfoA = Fill(Hidden("A").AddComponent<UIPlayer>()).gameObject;
-        playerList.m_playerInfoB = Fill(Hidden("B").AddComponent<UIPlayer>()).gameObject;
+        playerList.m_playerInfoA = Prefab<UIPlayer>("A").gameObject;
+        playerList.m_playerInfoB = Prefab<UIPlayer>("B").gameObject;
         Fill(playerList);
         UITeam team = new GameObject("Team").AddComponent<UITeam>();
         team.m_roomList = roomList;
@@ -159,18 +225,15 @@
         GameObject body = Body(name, centerHeight);
         foreach (string part in new string[] { "HeadName", "Position1", "Position2" })
         {
-            new GameObject(part).transform.parent = body.transform;
+            Child(part, body.transform);
         }
         foreach (string volume in volumes)
         {
-            GameObject child = new GameObject(volume);
-            child.transform.parent = body.transform;
-            child.AddComponent<SphereCollider>();
-        }
-        GameObject claw = new GameObject("claw");
+            Child(volume, body.transform).AddComponent<SphereCollider>();
+        }
+        GameObject claw = Child("claw", body.transform);
         claw.AddComponent<SphereCollider>();
         claw.layer = PhysicsLayer.PLAYER_WEAPON;
-        claw.transform.parent = body.transform;
         return body;
     }
 
